The mission-end tests only check a single finished run from a fresh save, plus one weaker replay. Nothing pins down what happens when a replay does better than the first run. A stored medal could be overwritten by a worse one, or a new high score could unlock the next mission a second time, and the tests would not notice. Add cases for both.

The mission-end group checks one run at a time. `MedalAndNextStarTip` ends a run once per inline row, then asserts `endMedal`, `endMedalTip` and the stored `medals[0]`. `HighScoreAndUnlockOnlyOnce` ends with 3000 and then with a lower 100, and checks that the second run sets neither flag. So the stored medal is only ever checked right after the first run, and the "only once" rule is only checked for a run that is worse than the saved score. A run that beats the saved score is the case where the two rules pull apart: `endHighest` should be set again while `endUnlocked` stays false. No test covers that. For medals, nothing checks that a weaker later run leaves a better saved medal alone.

I want two new facts beside the tests they extend, not more inline rows. Rows on the existing theory cannot express a sequence of runs, because each row starts from a fresh game and ends only once. A separate fact per rule keeps each failure message specific. I could fold the extra runs into `HighScoreAndUnlockOnlyOnce`. Its name and its asserts are about a worse replay, though, and I would rather not blur what it already states.

For medals, the theory rows give me the values. A score of 2000 earns medal 3 with the tip "Next Star at 4000", and 6000 earns medal 1 with an empty tip. Lower numbers are better, because the gold-bonus test treats all 1s as all gold. The new fact runs 2000, then 6000, then 2000 again. After the first run, `medals[0]` is 3. After the second it must rise to 1. After the third, the per-run values must report the weaker run again: `endMedal` 3 and the tip "Next Star at 4000". But `medals[0]` must stay 1. This also checks that the per-run fields and the saved array are separate things, since they disagree after the last run.

For scores, the new fact ends with 3000 and then 4000. After the first run, both flags are true, as the existing test shows. After the second, `endHighest` must be true and `scores[0]` must be 4000. `endUnlocked` must be false and `missions[1]` must still read 1. Today nothing fails if a higher replay reports the unlock screen again. Under the new case, the 4000 run must yield `endHighest` true and `endUnlocked` false.

I leave equal scores out. Whether tying the saved score counts as "highest" is a choice the code may not have made deliberately, so I will not pin it here. Both facts use only the `End` helper and fields these tests already read, and each test class starts from a fresh save, so no setup beyond the runs is needed. No existing assertion changes.

@@ -27,12 +27,36 @@
 	}
 
 	[Fact]
+	public void SavedMedalKeepsTheBestRun() {
+		End(2000);
+		Assert.Equal(3, game.medals[0]);
+		End(6000);
+		Assert.Equal(1, game.endMedal);
+		Assert.Equal(1, game.medals[0]);
+		End(2000);
+		Assert.Equal(3, game.endMedal);
+		Assert.Equal("Next Star at 4000", game.endMedalTip);
+		Assert.Equal(1, game.medals[0]);
+	}
+
+	[Fact]
 	public void HighScoreAndUnlockOnlyOnce() {
 		End(3000);
 		Assert.True(game.endHighest && game.endUnlocked);
 		End(100);
 		Assert.False(game.endHighest || game.endUnlocked);
 		Assert.Equal(3000, game.scores[0]);
+		Assert.Equal(1, game.missions[1]);
+	}
+
+	[Fact]
+	public void BeatingTheHighScoreDoesNotUnlockAgain() {
+		End(3000);
+		Assert.True(game.endHighest && game.endUnlocked);
+		End(4000);
+		Assert.True(game.endHighest);
+		Assert.False(game.endUnlocked);
+		Assert.Equal(4000, game.scores[0]);
 		Assert.Equal(1, game.missions[1]);
 	}
 
